The antenna factor conversions only work for a 50 ohm system. That value is built into the constant behind every conversion to or from dB(1/m), so someone working with a 75 ohm antenna or cable gets results that are off by a fixed amount, with no sign that anything is wrong. Let the caller state the reference impedance in ohms for a conversion. An impedance that is not a positive, finite number should be refused with an exception rather than turned into a meaningless level. Callers that state no impedance must keep getting the 50 ohm results they get today.

The relation between isotropic gain and antenna factor depends on three things: the frequency, the gain and the impedance the antenna is terminated into. The present code takes the first two as arguments. The third is buried in `_D2Const`, which is the square of 10^6 divided by a literal 50. That quotient then goes into `_AntFactorConst`, and the branches add `_AntFactorConst` to the value they are given. Nothing in the signature of `Convert` or its result tells the caller that 50 ohms was assumed.

The size of the error is easy to work out. Impedance sits in the denominator inside a `10 * log10`, so going from 50 to 75 ohms moves the constant by 10*log10(50/75), about -1.76 dB. With the present lines `_AntFactorConst` comes to about -29.77, while for 75 ohms it should be about -31.53. The offset does not depend on frequency or gain, so it looks like a plausible reading and not like a fault.

Take 2 dBi at 100 MHz, converted to dB(1/m). The frequency part is 20*log10(100), which is 40. The present code gives 40 + (-2 - 29.77), about 8.23 dB(1/m), whatever the system is. With an impedance of 75 given, the new lines give 40 + (-2 - 31.53), about 6.47 dB(1/m). With 50 given, or with no impedance given, the answer stays about 8.23.

The reverse direction has the same gap. An antenna factor of 8.23 dB(1/m) at 100 MHz becomes about 2.00 dBi today. For a 75 ohm system it should be 40 + (-8.23 - 31.53), about 0.24 dBi. The dBOhms branches that involve dB(1/m) use the same constant, so they shift by the same amount, with the sign following the negation. All four places have to take the new constant. If one were missed, a conversion there and back would no longer return its input for any impedance other than 50.

I want the impedance as an extra argument on a second `Convert`, with the existing four-argument one forwarding to it and passing 50. `SrmUnitConverter` calls the four-argument form, and it should go on compiling and getting the same numbers without being touched. An optional parameter would also do that, but a separate signature gives the new argument its own documentation and leaves the old method exactly as it is for anything that refers to it.

A settable static default would be less typing, but it is the wrong shape for this class. The converter holds no mutable state, and a global impedance would let one part of the program change the results of another. Correcting the result at the call site by 10*log10 of the impedance ratio is no better, because every caller would have to know that 50 is the hidden base and which sign applies in each direction.

The constant can no longer be a single static field, since it now depends on an argument. I keep the parts that are truly fixed as fields, so `_D2Const` becomes just the squared 10^6, and a small private method, `GetAntFactorConst`, does the division by the impedance and takes the logarithm. The 50 moves into a named constant, `DefaultImpedance`, which says what the number is, something the bare literal never did.

I take care over the order of operations in that method. It divides the squared megahertz factor by the impedance first, then multiplies by `_D1Const`, then divides by `_D3Const`. That is the sequence the static fields follow now, so with 50 the arithmetic is the same step for step and existing callers should not see a difference even in the last digits. Folding the impedance into the other denominator would be equal on paper, but it could round differently.

The price is two divisions, two multiplications and one logarithm per call where there used to be a field read. Each of these branches already takes a logarithm of the frequency, so the extra work is of the same order as what is there. I do not think it justifies storing a value per impedance, which would bring shared state into a class that has none.

Bad impedances need a decision. Zero would make the constant positive infinity and a negative number would make it NaN, and both would travel on as if they were levels. The code tolerates that for the frequency, as its comment says, and I leave that alone because callers may rely on it. The impedance is a new argument with no such history, so an `ArgumentOutOfRangeException` is the clearer answer. Writing the test as `!(impedance > 0)` also catches NaN, which fails every comparison, and infinity gets its own check because it would otherwise yield negative infinity.

The constant is worked out at the top of the new `Convert`, before the units are looked at. That means a bad impedance is refused even when the conversion turns out not to need it, such as dBi to dBOhms, which is only a sign flip. I prefer this to a check inside the four branches, since a wrong argument then fails the same way for every pair of units and does not hide until a different unit is chosen. The documentation of the new signature should state both facts. The four-argument method always passes 50, so it can never run into this exception.

Tests should pin the four-argument results for all four affected unit pairs and compare them with the new form at 50, which must match exactly. At 75 ohms, 2 dBi at 100 MHz should give about 6.47 dB(1/m), and converting that back with the same impedance should return 2 within a small tolerance. One case should confirm that dBi to dBOhms is the same at 50 and 75. Finally, zero, a negative number, NaN and infinity should each raise the exception, including for a pair of units where the impedance plays no part.

@@ -18,15 +18,15 @@
         /// <summary>
         /// Used constant in calculation
         /// </summary>
-        private static readonly double _D2Const = Math.Pow((Math.Pow(10, 6)), 2) / 50;
+        private static readonly double _D2Const = Math.Pow((Math.Pow(10, 6)), 2);
         /// <summary>
         /// Used constant in calculation
         /// </summary>
         private static readonly double _D3Const = Math.Pow(SpeedOfLight, 2);
         /// <summary>
-        /// Calculated constant in calculation using other constant arguments and literals
+        /// Reference impedance in ohms that is used when the caller states none
         /// </summary>
-        private static readonly double _AntFactorConst = 10 * Math.Log(((_D1Const * _D2Const) / _D3Const), 10);
+        private const double DefaultImpedance = 50;
         /// <summary>
         /// The speed of light.
         /// </summary>
@@ -44,8 +44,34 @@
         /// <param name="from">  Base Antenna factor unit to start conversion from </param>
         /// <param name="to">  Base Antenna factor unit to end conversion to </param>
         /// <returns>Returns converted value</returns>
+        /// <remarks>The conversion assumes a reference impedance of 50 ohms.</remarks>
         internal static double Convert(double value, double megaHerzValue, IUnitAntennaFactor from, IUnitAntennaFactor to)
         {
+            return Convert(value, megaHerzValue, from, to, DefaultImpedance);
+        }
+
+        /// <summary>
+        /// Convert unit using AntennaFactorConverter for a system with the given reference impedance,
+        /// Use units <see cref="UnitDezibelIsotropic"/>, <see cref="UnitDezibelPerMeter"/>, <see cref="UnitDezibelOhms"/>.
+        /// The impedance shifts every conversion to or from <see cref="UnitDezibelPerMeter"/>.
+        /// It has no effect between <see cref="UnitDezibelIsotropic"/> and <see cref="UnitDezibelOhms"/>,
+        /// but it is checked for every pair of units.
+        /// </summary>
+        /// <param name="value"> Antenna factor in the unit given by from</param>
+        /// <param name="megaHerzValue">megaHerzValue</param>
+        /// <param name="from">  Base Antenna factor unit to start conversion from </param>
+        /// <param name="to">  Base Antenna factor unit to end conversion to </param>
+        /// <param name="impedance"> Reference impedance of the system in ohms, for example 50 or 75</param>
+        /// <returns>Returns converted value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The impedance is not a positive finite number.
+        /// </exception>
+        internal static double Convert(double value, double megaHerzValue, IUnitAntennaFactor from, IUnitAntennaFactor to, double impedance)
+        {
+            // Calculated before the units are looked at, so that an invalid impedance is refused
+            // for every pair of units.
+            double antFactorConst = GetAntFactorConst(impedance);
+
             // if the conversion is null, then the levelSource is returned and no conversion is executed.
             if (from == null)
                 return value;
@@ -64,7 +90,7 @@
                 // Every branch uses a log of the frequency, so megaHerzValue must be positive.
                 // Zero gives negative infinity and a negative value gives NaN.
                 double firstPart = 20 * Math.Log(megaHerzValue, 10);
-                double secondPart = (-value + _AntFactorConst);
+                double secondPart = (-value + antFactorConst);
 
                 double Answer = firstPart + secondPart;
 
@@ -79,9 +105,9 @@
             else if (from.GetType() == typeof(UnitDezibelPerMeter) && to.GetType() == typeof(UnitDezibelIsotropic))
             {
                 // This uses the same formula as the dBi-to-dB(1/m) branch. Applying it to its own
-                // result returns the original value, so the pair round-trips.
+                // result with the same impedance returns the original value, so the pair round-trips.
                 double firstPart = 20 * Math.Log(megaHerzValue, 10);
-                double secondPart = (-value + _AntFactorConst);
+                double secondPart = (-value + antFactorConst);
 
                 double Answer = firstPart + secondPart;
 
@@ -92,7 +118,7 @@
                 // This is the negation of the dB(1/m)-to-dBi result, which chains the
                 // dB(1/m)-to-dBi formula with the sign flip to dBOhms.
                 double firstPart = 20 * Math.Log(megaHerzValue, 10);
-                double secondPart = (-value + _AntFactorConst);
+                double secondPart = (-value + antFactorConst);
 
                 double Answer = -(firstPart + secondPart);
 
@@ -106,7 +132,7 @@
             {
                 // This applies the dBi-to-dB(1/m) formula to the negated dBOhms input.
                 double firstPart = 20 * Math.Log(megaHerzValue, 10);
-                double secondPart = (value + _AntFactorConst);
+                double secondPart = (value + antFactorConst);
 
                 double Answer = firstPart + secondPart;
 
@@ -114,5 +140,23 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Calculates the constant part of the antenna factor for a reference impedance
+        /// (Result: 10*Log10(480*PI^2 * (10^6)^2 / impedance / SpeedOfLight^2))
+        /// </summary>
+        /// <param name="impedance"> Reference impedance in ohms</param>
+        /// <returns>Returns the constant part in dB</returns>
+        private static double GetAntFactorConst(double impedance)
+        {
+            // NaN fails every comparison, so the negated check refuses it together with zero and
+            // negative values.
+            if (!(impedance > 0) || double.IsInfinity(impedance))
+                throw new ArgumentOutOfRangeException("impedance", impedance, "The reference impedance must be a positive finite number of ohms.");
+
+            double impedancePart = _D2Const / impedance;
+
+            return 10 * Math.Log(((_D1Const * impedancePart) / _D3Const), 10);
+        }
     }
 }
